The video stream only starts over with a fresh encoder, and so a keyframe, when the picture size, frame rate or quality changes, or when a caller asks for one. A viewer that drops a frame or joins late therefore sees a broken picture until someone asks for a keyframe. This is worst on a still screen, which may send no new video for a long time. Add an opt-in setting for the longest time the stream may run without starting over. Once that time passes, the next frame must restart the stream on its own. The setting is off by default, so existing sessions behave as they do now. Very short values must not make the encoder restart on nearly every frame.

Today `Encode` decides whether to start over in a single expression. The encoder must be null, the caller must pass `keyframe`, the `(width, height, fps, quality)` tuple must differ from `_settings`, or the previous buffer's length must no longer match. Nothing tied to time enters that decision. After the first frame, a session whose size, rate and quality never change gets no new keyframe at all unless its caller asks. On a still screen it sends no video, because with no dirty tile the method returns early with only refined still tiles or with null. A receiver that lost the keyframe, or started listening after it, can only recover if some other part of the program notices and sets `keyframe`.

The class already has the mechanism for a keyframe: a reset throws away the encoder, builds a new `H264Encoder`, resets the refiner and marks every tile dirty. A periodic keyframe should use that same path, not a second one. I add one more term to the `reset` condition, which is true when a configured interval has passed since the encoder last started over. Everything after that behaves just as a requested keyframe does today. That includes the `_resetUnsent` handling when the new encoder produces nothing for its first frame. I do not try to ask the existing encoder to emit an IDR in place. The file only ever calls its `Encode` method with a timestamp and duration, and I would rather not assume that encoder has other controls.

To know when the encoder last started over, I keep a `_lastReset` Stopwatch timestamp and set it inside the `if (reset)` block, next to `_settings = settings`. Because it lives there, every kind of reset restarts the clock: the first frame, a requested keyframe, a settings change, and the periodic one itself. So a caller who just requested a keyframe does not get a second periodic one right after it. The check itself uses `Stopwatch.GetElapsedTime(_lastReset)`, the same call the method already uses with `_start`. I put it in a small private helper so the `reset` expression stays readable. The helper returns false while `_encoder` is null. In that case the reset happens anyway, and `_lastReset` still holds its default of zero.

The setting is a public `KeyframeInterval` property plus a constructor that takes it. I add an explicit parameterless constructor so that `new VideoStream()` keeps compiling and keeps today's behaviour. The default is `TimeSpan.Zero`, and zero or any negative value means off. This makes the change invisible to every current caller. It is a property rather than only a constructor argument so that a session can turn the interval on or change it while running, the same way fps and quality already change per call.

A very small interval would be harmful. Each periodic reset disposes and rebuilds the encoder and resets the refiner. An interval shorter than a frame gap would turn every frame into a restart, throw away all of the diffing, and send the whole picture every time. The setter therefore raises positive values below a public one-second floor to that floor. I clamp instead of throwing because the file has no argument validation anywhere, and a clamp keeps a slightly odd configuration working.

Take an example at 1920×1080, 30 fps, with the screen changing a little every frame. With the interval off, the first frame resets and every later frame is a delta built from `TileDiff.FindDirty`, indefinitely; this is unchanged. With the interval set to 2 seconds, the first frame at time zero resets and records `_lastReset`. Frames up to about the 60th are deltas. The first frame that arrives 2 seconds or more later finds the interval expired, takes the reset path, covers all tiles with an empty region list, and starts the 2-second clock again. A value of 200 ms is stored as 1 second, so resets come at most about once a second.

On a still screen there is a new behaviour I accept on purpose. Today, with no dirty tile, nothing but refined still tiles goes out. When the interval expires, `reset` is true, so `whole` is true and `TileEncoder.AllTiles` marks everything dirty. The early return is skipped and a full keyframe is sent. That is exactly the recovery the feature is for, and it costs one frame's worth of bitrate per interval.

There are a few edge cases. If the new encoder returns an empty NAL for the periodic reset, `_resetUnsent` is set as usual and the next frame still covers the whole picture. The clock, though, counts from the restart, not from the first frame actually sent, which is off by as many frames as the encoder returns nothing for. A zero-sized frame probably yields no tiles from `AllTiles` and returns before the reset block, so `_lastReset` does not move; that matches how such frames skip the encoder today. I also update the class summary and the comment above `reset` so they no longer say that only settings changes and requests restart the stream.

A test should pin down four things. With the default interval, a steady stream of changed frames produces exactly one reset. With a short interval and a controllable wait, a frame after the interval comes out as a whole-picture `VideoDelta` with no regions, even when nothing changed. A requested keyframe pushes the next periodic one back. Setting 0, a negative value or 200 ms reads back as zero, zero and one second.

@@ -5,7 +5,8 @@
 
 namespace RemoteClient.Services.Video;
 
-/// <summary>The session's encoder. After a change of size, frame rate or quality, or when a keyframe is requested, it starts over with a new encoder.</summary>
+/// <summary>The session's encoder. After a change of size, frame rate or quality, when a keyframe is requested, or, if
+/// <see cref="KeyframeInterval"/> is set, when that long has passed without one, it starts over with a new encoder.</summary>
 public sealed class VideoStream : IDisposable
 {
     readonly long _start = Stopwatch.GetTimestamp();
@@ -16,6 +17,29 @@
     byte[] _current = [];
     /// <summary>A reset frame gave no output, so the next frame sent still covers the whole picture.</summary>
     bool _resetUnsent;
+    /// <summary>When the encoder last started over, as a <see cref="Stopwatch"/> timestamp.</summary>
+    long _lastReset;
+    TimeSpan _keyframeInterval;
+
+    /// <summary>The shortest periodic keyframe interval; anything shorter would restart the encoder on nearly every frame.</summary>
+    public static readonly TimeSpan MinKeyframeInterval = TimeSpan.FromSeconds(1);
+
+    public VideoStream() { }
+
+    /// <summary>Starts a stream that starts over with a keyframe at least once per <paramref name="keyframeInterval"/>.</summary>
+    public VideoStream(TimeSpan keyframeInterval) => KeyframeInterval = keyframeInterval;
+
+    /// <summary>
+    /// How long the stream may run without a keyframe before it starts over on its own, so a viewer that
+    /// lost a frame or joined late recovers without asking. Zero or less turns this off (the default);
+    /// positive values below <see cref="MinKeyframeInterval"/> are raised to it.
+    /// </summary>
+    public TimeSpan KeyframeInterval
+    {
+        get => _keyframeInterval;
+        set => _keyframeInterval = value <= TimeSpan.Zero ? TimeSpan.Zero
+            : value < MinKeyframeInterval ? MinKeyframeInterval : value;
+    }
 
     /// <summary>H.264 heuristic: higher quality raises the bitrate, but it stays within a safe band.</summary>
     public static int Bitrate(int width, int height, int fps, int quality)
@@ -27,6 +51,11 @@
         return (int)Math.Clamp(width * (double)height * fps * factor, 300_000, 40_000_000);
     }
 
+    /// <summary>The periodic keyframe interval has run out since the encoder last started over.</summary>
+    bool PeriodicKeyframeDue() =>
+        _keyframeInterval > TimeSpan.Zero && _encoder is not null
+        && Stopwatch.GetElapsedTime(_lastReset) >= _keyframeInterval;
+
     public EncodedScreen? Encode(Bitmap frame, int fps, int quality, bool keyframe)
     {
         var width = frame.Width;
@@ -35,9 +64,10 @@
         if (_current.Length != length) _current = new byte[length];
         ScreenCapture.CopyPixels(frame, _current);
         var settings = (width, height, fps, quality);
-        // A change in size, rate or quality, or a requested keyframe, restarts both the diffing
-        // and the encoder.
-        var reset = _encoder is null || keyframe || settings != _settings || _previous.Length != length;
+        // A change in size, rate or quality, a requested keyframe, or the periodic keyframe
+        // interval running out restarts both the diffing and the encoder.
+        var reset = _encoder is null || keyframe || settings != _settings || _previous.Length != length
+            || PeriodicKeyframeDue();
         // After a reset frame the encoder gave nothing for, the next frame still covers the whole picture.
         var whole = reset || _resetUnsent;
         bool[] tiles;
@@ -61,6 +91,8 @@
             _encoder?.Dispose(); _encoder = null;
             _encoder = new H264Encoder(width, height, fps, Bitrate(width, height, fps, quality));
             _settings = settings;
+            // Every restart, requested or periodic, starts the periodic keyframe clock again.
+            _lastReset = Stopwatch.GetTimestamp();
         }
         (_previous, _current) = (_current, _previous);
         _refiner.Changed(tiles);
